Extracting namespaces for a WFS service element reads only the first Esri map connection whose URL matches. If two maps use the same service, namespaces known only to the second never reach the project configuration. The first match may even be a connection in error, although the menu entry is enabled only because another one is healthy.

One run should bring in the namespaces of every error-free matching connection. Each distinct namespace should be handled and notified once, even if several maps, or one map twice, report it. The existing error messages should remain for when no usable connection or no namespace is found.

The menu entry makes two decisions about connections, and they do not agree. The enable check asks whether any connection has no error and has a `MapNormalisedUrl` equal to the element's normalised URL, ignoring case. The execute part then calls `FirstOrDefault` with the URL comparison alone. It stops at one connection and never looks at `HasError`. So the entry can be enabled on the strength of one connection and then read another.

The larger gap is that only one connection is ever consulted. The project can hold several connections, and nothing here suggests that their URLs are unique. Two maps built on the same WFS service would probably both match, each with its own `Map.Namespaces`. Whatever the second map knows is dropped without a word, and running the command again does not help, because the same first match is chosen as long as the order stays the same.

Take two error-free connections with the element's URL, the first reporting `urn:a` and `urn:b`, the second `urn:b` and `urn:c`. Today the loop runs over `urn:a` and `urn:b` only, and `urn:c` is never offered to `AddXmlNamespace`. With the new selection both connections are kept, the combined sequence is reduced to `urn:a`, `urn:b` and `urn:c`, and each of the three is added or reported once.

Now take a first connection with `HasError` true and a second without an error, both with the matching URL. `Any` returns true because of the second, so the entry is enabled. The present execute part still picks the first and reads its `Map`, which probably has nothing useful in it after a failure. The user would then likely see the message that the namespace could not be queried, or worse if `Map` is null. Under the new lines the first is filtered out and only the second is read.

The smallest remedy would be to add the `HasError` condition to `FirstOrDefault`. That settles the second example but leaves the first as it is, since one map would still speak for all of them. Asking the user to choose a connection is the other direction, but it needs a dialogue and new texts for a question that hardly matters: the user wants the service's namespaces, not those of one particular map. Reading all usable matches covers both cases without any new user interface.

Joining the arrays needs care with duplicates. `AddXmlNamespace` returns null for a namespace that is already there, and that case is reported with the warning text. If `urn:b` went through the loop twice, the user would first see a success and then a warning about the very namespace this run had just added. I therefore apply `Distinct` before the loop. It compares with default equality, which for strings is case sensitive, and that is right for XML namespaces. I infer that the entries are strings from how they are passed to `string.Format`.

This has one small side effect with a single connection as well. If one map lists the same namespace twice, today's loop visits it twice and the second visit probably ends in the warning. From now on it is visited once. I consider that part of the same wish, because the second message says nothing about the state before the run. The order in which namespaces are handled follows the order of the connections and of their arrays.

Empty results need a clear rule. A matching connection whose `Namespaces` is null or empty should not spoil the run when another one has something to give, so I skip null arrays and let empty ones contribute nothing. Only when the joined list is empty does the existing error about the failed query appear, and the run stops there with nothing added. For a single connection with a null or empty array that is exactly today's outcome.

The other error, about there being no connection to map, gets a slightly wider reach. It now also appears when the only matching connection has gone into error between the enable check and the click. Today such a connection would still be read. I think the message fits, since the entry would be disabled in that state anyway. The comment in that branch speaks only of URLs that do not match, so it has to mention the error state too. The summary at the top, which speaks of a single matching connection, needs the same care.

Since both decisions must now use the same URL test, I move the comparison into a small private static method that takes the map's URL and the element. It keeps the null-conditional access on the element and the same culture-insensitive comparison. It takes a plain string rather than a connection, so it does not depend on the connection's type. The public method keeps its signature, and the factory can go on creating the action with its parameterless constructor.

Tests should pin down the two examples: three distinct namespaces from two overlapping maps with one notification each, and a failed first match that is passed over in favour of a healthy second. I would add a matching connection with a null array beside one that reports a namespace, and a run where every match has an empty array, which must give the query error and publish no change event. An existing test counts exactly one action of this type in the factory, and nothing here affects that.

@@ -1,10 +1,11 @@
 /*
  * Offers an entry for extracting namespaces on WFS service elements. It reads the namespaces from
- * a matching Esri map connection and adds each one to the project configuration. The command is
- * enabled only when at most one item is selected and an error-free connection's MapNormalisedUrl
- * equals the element's normalised URL, ignoring case. When run, it adds each reported namespace
- * and publishes a change event for every one that was added. It shows one notification per
- * namespace, and an error notification when no connection or no namespaces are found.
+ * all matching Esri map connections and adds each one to the project configuration. A connection
+ * matches when it is error-free and its MapNormalisedUrl equals the element's normalised URL,
+ * ignoring case. The command is enabled only when at most one item is selected and a connection
+ * matches. When run, it adds each distinct namespace and publishes a change event for every one
+ * that was added. It shows one notification per distinct namespace, and an error notification
+ * when no connection or no namespaces are found.
  */
 namespace Ixvetia.Standalone.Component.ProjectConfiguration.ContextMenuAction
 {
@@ -37,25 +38,34 @@
                 contextItems.Add(null);
                 // The can-execute lambda recomputes the normalised URL against a fresh thread-safe
                 // copy of the connections on each evaluation. The enabled state therefore follows
-                // connections that appear or lose their error later.
+                // connections that appear or lose their error later. The command selects its
+                // connections by the same test when it runs.
                 contextItems.Add(new ContextMenuElement()
                 {
                         Text = GlobalisationHelper.LocaliseString("PROJECTTREEVIEW_CONTEXTMENU_EXTRACT_NAMESPACE"),
                         Parameter = null,
                         ToolTip = GlobalisationHelper.LocaliseString("PROJECTTREEVIEW_CONTEXTMENU_EXTRACT_NAMESPACE"),
                         Command = new DelegatedCommand(
-                                t => allSelectedItems.Count <= 1 && esriConnectorProjectConnectionManager.EsriConnectionsThreadSafeCopy.Any(ec => !ec.HasError && ec.MapNormalisedUrl.Equals(new BralemexSchemaWfsService().GetNormalisedUrl(element?.SchemaElement, element?.Element, true), System.StringComparison.InvariantCultureIgnoreCase))
+                                t => allSelectedItems.Count <= 1 && esriConnectorProjectConnectionManager.EsriConnectionsThreadSafeCopy.Any(ec => !ec.HasError && IsUrlOfElement(ec.MapNormalisedUrl, element))
                                 , o =>
                                 {
-                                    // This takes the first connection whose URL matches and does
-                                    // not apply the HasError filter used by the enable check.
-                                    var esriConnectorProjectConnectionServiceMapping = esriConnectorProjectConnectionManager.EsriConnectionsThreadSafeCopy.FirstOrDefault(ec => ec.MapNormalisedUrl.Equals(new BralemexSchemaWfsService().GetNormalisedUrl(element?.SchemaElement, element?.Element, true), System.StringComparison.InvariantCultureIgnoreCase));
-                                    if (esriConnectorProjectConnectionServiceMapping != null)
+                                    // Several maps can use the same service, so every error-free
+                                    // connection whose URL matches is read, not just the first.
+                                    var matchingConnections = esriConnectorProjectConnectionManager.EsriConnectionsThreadSafeCopy.Where(ec => !ec.HasError && IsUrlOfElement(ec.MapNormalisedUrl, element)).ToList();
+                                    if (matchingConnections.Count > 0)
                                     {
-                                        var getMapResponse = esriConnectorProjectConnectionServiceMapping.Map;
-                                        // A null or empty namespace array stops here with an
-                                        // error, and nothing is added to the configuration.
-                                        if (getMapResponse.Namespaces == null || getMapResponse.Namespaces.Length == 0)
+                                        // Distinct keeps a namespace that several maps report from
+                                        // being added and then reported as existing in one run.
+                                        var namespaces = matchingConnections
+                                            .Select(ec => ec.Map.Namespaces)
+                                            .Where(mapNamespaces => mapNamespaces != null)
+                                            .SelectMany(mapNamespaces => mapNamespaces)
+                                            .Distinct()
+                                            .ToList();
+                                        // When no matching connection reports a namespace, this
+                                        // stops with an error and nothing is added to the
+                                        // configuration.
+                                        if (namespaces.Count == 0)
                                         {
                                             element.NotificationService.ShowNotificationByMessage(Ixvetia.Shared.NotificationService.NotificationType.Error, "Namespace could not be queried. This should never happen");
                                             return Task.FromResult(0);
@@ -63,8 +73,8 @@
 
                                         // Each namespace is handled on its own, so one run can
                                         // produce a mix of info and warning notifications, one per
-                                        // namespace.
-                                        foreach (var @ns in getMapResponse.Namespaces)
+                                        // distinct namespace.
+                                        foreach (var @ns in namespaces)
                                         {
                                             // A null return is reported with the _EXISTING warning
                                             // text, while a non-null result counts as a new
@@ -86,9 +96,10 @@
                                     }
                                     else
                                     {
-                                        // Reached when no connection URL matches, for example
-                                        // after the connection list changed between the enable
-                                        // check and execution.
+                                        // Reached when no error-free connection has a matching
+                                        // URL, for example after the connection list changed or a
+                                        // connection went into error between the enable check and
+                                        // execution.
                                         element.NotificationService.ShowNotificationByMessage(Ixvetia.Shared.NotificationService.NotificationType.Error, "No connection to map. This should never happen");
                                     }
                                     // Work runs synchronously, so a completed task is returned.
@@ -96,5 +107,13 @@
                                 })
                 });
             }
+
+        // Compares the normalised URL of a map connection with that of the element, ignoring case.
+        // The enable check and the execution share it, so both judge a connection's URL alike.
+        private static bool IsUrlOfElement(string mapNormalisedUrl, XmlTreeModelElement element)
+        {
+            var elementNormalisedUrl = new BralemexSchemaWfsService().GetNormalisedUrl(element?.SchemaElement, element?.Element, true);
+            return mapNormalisedUrl.Equals(elementNormalisedUrl, System.StringComparison.InvariantCultureIgnoreCase);
+        }
         }
 }
